Requesting direct communication on the UI-mode session container leaves no trace. The desired segment and the UI-mode and lock requirements are accepted and then forgotten, so nothing can later tell whether a request is still open or what it asked for. Please let code holding the container find out whether a direct communication request is open and, if so, which segment it wants and whether it needs UI mode and the lock. The answer must be consistent when requests change concurrently. Releasing direct communication or deactivating the container must end the open request. Existing callers must keep working unchanged.

Sequence_RequestDirectCommunication takes a desired segment, two requirement flags and a timeout, and its body is empty. Sequence_ReleaseDirectCommunication is empty too, and so is Deactivate. A caller can therefore go through the whole request and release cycle without the container's state differing at any point. Completing without an error is fine, but the information the caller supplied is lost the moment the method returns, and the container is the natural place to ask for it afterwards.

What I want is a small record of the open request: whether there is one, the segment, and the two flags. The request sequence fills it, the release sequence empties it, and Deactivate empties it as well, because a request should not outlive the session it was made in. GetOpenRequest reads it. I leave the timeout out of the record. It reads as a limit on obtaining the communication, not as part of what is wanted, and without a start time the bare number would tell a later reader very little.

The obvious alternative is to express this through data objects such as Enabled, which sits right above the new fields. I decide against that. Enabled describes what the device UI is doing, while a request is only what somebody wants, and mixing the two would make a wish look like a confirmed device state. Adding another public data object is also possible, but it would probably take part in the framework's rules and dependencies, which is more than this bookkeeping needs. Plain private fields keep it local.

The methods marked with Sequence receive a SequenceContext and come from an asynchronous execution framework, so they probably run on a different thread from the code that asks about the request. Separate property getters would let a reader pick up the segment of one request and the lock flag of the next. That is why there is a single method with three out parameters that copies everything under one lock, and why writing and clearing take the same lock. The lock covers only a few assignments and calls nothing else, so it cannot hold up a sequence noticeably or nest with another lock.

Take a request for some segment S with uiModeRequired true, lockrequired false and a timeout of 5000. Today the call returns and S, true and false are gone. With the new lines, GetOpenRequest returns true and hands back S, true and false. After Sequence_ReleaseDirectCommunication it returns false, with both flags false and the segment at the default of SegmentEnum. That default may well be the value of a genuine segment, so the comment on the method says the out values must not be used when the result is false.

A second request without a release in between replaces the first, and one release then ends it. I prefer that to counting, since the release sequence does not say which request it belongs to. Releasing or deactivating with nothing open just clears fields that are already clear, so both are harmless to repeat. One case remains: a request sequence that is still queued when Deactivate runs would record itself afterwards and stay open until the next release or deactivation. I do not clear in Activate to cover this, because that could discard a legitimate request made just before activation.

Existing callers see the same signatures and still get no exception and no waiting from these methods. The only thing they could notice is the additional public method. It is reachable through the class and not through the interface, which I leave alone because other implementers may exist. The file's opening comment gains a sentence about the remembered request. It still has to be checked that the container base class takes no interest in private fields that are not data objects; I expect it does not.

Tests should pin down that a fresh container reports no open request, that each argument comes back in its own place (using different values for the two flags so that a swap shows), that a later request wins, and that release and Deactivate each end it.

@@ -3,7 +3,8 @@
  * and whether this PC owns the lock, the controlled segment's port id, and whether the UI is
  * enabled. It implements IUIModeOnlineSessionContainer through underscore-suffixed properties that
  * return these same fields. Fdh1SystemOnlineSession passes this container to oscilloscope
- * recording when it activates and calls Deactivate when it deactivates.
+ * recording when it activates and calls Deactivate when it deactivates. The container also
+ * remembers the open direct communication request until it is released or Deactivate is called.
  */
 using Briririx.Adm.DeviceModel;
 using Briririx.Adm.DeviceModel.DataObjects;
@@ -48,12 +49,50 @@
         [NoConstraints]
         public BooleanDataObject Enabled;
 
+        // The direct communication request that is currently open, if any. Access only while
+        // holding m_RequestLock: sequences need not run on the thread that asks for the request.
+        private readonly object m_RequestLock = new object();
+        private bool m_RequestOpen;
+        private SegmentEnum m_RequestedSegment;
+        private bool m_UIModeRequested;
+        private bool m_LockRequested;
+
         public void Activate()
         {
         }
 
         public void Deactivate()
         {
+            CloseRequest();
+        }
+
+        /// <summary>
+        /// Tells whether a direct communication request is open and what it asked for.
+        /// The out values are defaults and must not be used if the result is false.
+        /// </summary>
+        public bool GetOpenRequest(
+            out SegmentEnum segment,
+            out bool uiModeRequired,
+            out bool lockRequired)
+        {
+            lock (m_RequestLock)
+            {
+                segment = m_RequestedSegment;
+                uiModeRequired = m_UIModeRequested;
+                lockRequired = m_LockRequested;
+                return m_RequestOpen;
+            }
+        }
+
+        private void CloseRequest()
+        {
+            lock (m_RequestLock)
+            {
+                m_RequestOpen = false;
+                m_RequestedSegment = default(SegmentEnum);
+                m_UIModeRequested = false;
+                m_LockRequested = false;
+            }
         }
 
         #region Sequences
@@ -66,12 +105,21 @@
             bool lockrequired,
             int timeout)
         {
+            // A new request replaces one that is still open
+            lock (m_RequestLock)
+            {
+                m_RequestedSegment = desiredSegment;
+                m_UIModeRequested = uiModeRequired;
+                m_LockRequested = lockrequired;
+                m_RequestOpen = true;
+            }
         }
 
 
         [Sequence]
         public void Sequence_ReleaseDirectCommunication(SequenceContext context)
         {
+            CloseRequest();
         }
 
         #endregion
